The previous-tab and next-tab hotkeys do nothing at the ends of the tab strip, so someone on the first tab must step through every tab to reach the last. Both hotkeys should continue round to the opposite end, making every tab quick to reach.

The left and right hotkey cases each take the position of CurrentTab in AllTabs, step it by one, and assign a new CurrentTab only if the result is still in range. At the ends the step falls outside that range, so nothing is selected. The right case still calls e.SetHandled() there, so the key press is consumed with no effect. With only two directional hotkeys, going from the first of many tabs to the last means visiting all the others.

I want to wrap the index and leave the existing range checks as they are. For left, a position of 0 becomes AllTabs.Count before the decrement. For right, a position equal to AllTabs.Count after the increment becomes 0. Take three tabs A, B, C. Left from A now computes -1 and stays on A; with the wrap it goes 0, 3, 2 and selects C. Right from C now computes 3 and stays; with the wrap 3 becomes 0 and selects A. Left from B gives 0 and selects A either way.

A single modulo expression looks tidier, but it divides by zero on an empty strip, and it would also change what left does when no tab is current. IndexOf gives -1 in that case, and I keep today's result: left reaches -2 and is rejected, right reaches 0 and picks the first tab. Testing for exactly 0 on the left is what keeps -1 apart from the first tab. On an empty strip right also arrives at 0, which equals the count, but 0 < 0 is false, so nothing is indexed.

With a single tab both directions now assign the tab that is already current. The CurrentTab setter probably ignores that, which is worth checking so that no navigation callbacks repeat. Tests should pin down both wraps, an ordinary middle step, one tab, an empty strip, and no current tab in each direction. The comment above the left case needs to describe the wrap as well.

@@ -437,9 +437,13 @@
 						e.SetHandled();
 						break;
 					case HotkeyName.NavigateLeftTab:
-						// With no current tab, IndexOf gives -1: left becomes -2 and does nothing,
-						// while right becomes 0 and selects the first tab.
+						// Stepping past either end wraps round to the other: in [A,B,C], left from A
+						// gives C and right from C gives A. With no current tab, IndexOf gives -1:
+						// left becomes -2 and does nothing, while right becomes 0 and selects the
+						// first tab.
 						tabIndex = AllTabs.IndexOf(this.CurrentTab);
+						if (tabIndex == 0)
+							tabIndex = AllTabs.Count;
 						tabIndex--;
 						if (tabIndex >= 0)
 							CurrentTab = AllTabs[tabIndex];
@@ -448,6 +452,10 @@
 					case HotkeyName.NavigateRightTab:
 						tabIndex = AllTabs.IndexOf(this.CurrentTab);
 						tabIndex++;
+						// An empty strip also gets here with 0 and is still rejected by the range
+						// check below.
+						if (tabIndex == AllTabs.Count)
+							tabIndex = 0;
 						if (tabIndex < AllTabs.Count)
 							CurrentTab = AllTabs[tabIndex];
 						e.SetHandled();
